Payment mode lookups return modes that have been stopped. The selection list built in the constructor hides any mode whose HStopflag is set. GetInfoByID and GetInfoByNumber still return such a mode as a normal match, so a number typed by hand can bring back a mode that users can no longer pick. Callers entering new documents need a way to have stopped modes treated as not found. Callers loading older data must still find them. Add an opt-in switch, `SkipStopped`, that is off by default and covers both lookups.

Today the constructor sets SQLName to a listing query with `where HStopflag=0`, so the list shows only active modes. Both lookups build their own `Select * from ... Where ...` text and never check HStopflag. The comment in the constructor says so directly: the list hides stopped modes, but both lookups still find them. That split makes sense for reading old documents, where a mode that was valid at entry time has to load. It is wrong for entering new ones. There, a user can type the number of a retired mode and GetInfoByNumber accepts it, because the query matches on HNumber alone.

I don't want to make the lookups always skip stopped rows. That would change what every current caller gets back, and loading old records that point at a retired mode would start returning false. The switch has to be opt-in. I will add a public Boolean field, `SkipStopped`, next to `omodel`, defaulting to false. With the default, both queries produce exactly the text they produce today.

Where does the filter go? SQLName already contains `HStopflag=0`, but it is a listing query with column aliases and an `Order by`, so neither lookup can reuse it. Adding a separate "active only" method for each lookup would double the entry points and repeat the query building. Instead I will add one small private helper, `StopFilter()`. It returns `" and HStopflag=0"` when the switch is on and an empty string when it is off. Both queries append it after their existing Where clause. The condition is written the same way as in the listing query, so "stopped" means the same thing in the list and in the lookups. That includes rows where HStopflag is null: the list leaves them out, and with the switch on the lookups will too.

Example: with the default, GetInfoByID(8) still sends `Select * from Gy_PaymentMode Where HItemID='8'`. With `SkipStopped` set, it sends `Select * from Gy_PaymentMode Where HItemID='8' and HStopflag=0`. Similarly, GetInfoByNumber("A'B") with the switch on sends `Where HNumber='A''B' and HStopflag=0`. The quote doubling and the null-to-empty handling are unchanged, and the filter goes after the closing quote, outside the string literal.

A stopped mode then simply yields no rows. The existing `Rows.Count == 0` branch returns false before GetInfo runs, so omodel keeps whatever it held. That matches the existing "nothing matches" contract, and no new error path or message is needed. GetInfo itself stays as it is: it still reads HStopflag into the model. With the switch off, callers can still see that a mode they found is stopped.

Several comments become false and have to be corrected. The header says both lookups return false only when nothing matches. It needs to say that, with the switch on, a stopped mode counts as no match. The constructor comment says the lookups still find stopped modes; that is now only true by default. The comment in GetInfoByID shows the exact query text, so it should also mention the suffix the switch adds. The GetInfoByNumber comment describes only the null handling and the quoting, which stay correct.

Callers are not affected. The DAL tests build this class by name and check its table key, "Gy_PaymentMode". Neither the key, SQLName nor the constructor's other assignments change, so those cases behave as before. The new field is additive and no existing member is renamed.

Tests should pin down three things. With the switch off, both lookups still find a row whose HStopflag is set, and the query text has no trailing filter. With the switch on, looking up a stopped mode by ID or by number returns false and leaves a previously loaded omodel untouched. With the switch on, an active mode still loads normally, including HEnglishName. A case with a quote in the number and the switch on would also confirm that the filter sits outside the quoted value.

@@ -1,8 +1,10 @@
 /*
  * Looks up payment modes in Gy_PaymentMode. The constructor sets the table key and a listing query
  * that skips stopped modes. GetInfoByID and GetInfoByNumber query the table, return false and
- * leave omodel alone when nothing matches, and otherwise pass the DataSet to GetInfo. GetInfo
- * replaces omodel with a model built from the first row, including the English name.
+ * leave omodel alone when nothing matches, and otherwise pass the DataSet to GetInfo. When
+ * SkipStopped is set, both lookups also ignore modes whose HStopflag is set, so a stopped mode
+ * counts as no match; by default they find stopped modes as well. GetInfo replaces omodel with a
+ * model built from the first row, including the English name.
  */
 using System;
 using System.Data;
@@ -17,14 +19,28 @@
         #region 字段构造
         public Model.ClsGy_PaymentMode_Model omodel = new Model.ClsGy_PaymentMode_Model();
         private ClsCN oCn = new ClsCN();
+        // When true, GetInfoByID and GetInfoByNumber treat a mode whose HStopflag is set as not found,
+        // matching the listing query. Off by default so existing lookups still load stopped modes.
+        public Boolean SkipStopped = false;
         public ClsGy_PaymentMode_View()
         {
             MvarReportTitle = "支付方式";
             MvarItemKey = "Gy_PaymentMode";
-            // The list hides modes whose HStopflag is set, but both lookups below still find them.
+            // The list hides modes whose HStopflag is set; both lookups below still find them unless
+            // SkipStopped is set.
             SQLName = "Select HItemID,HNumber 支付方式代码,HName 支付方式 from Gy_PaymentMode where HStopflag=0 Order by HItemID ";
         }
         #endregion
+
+        // Extra condition for the lookups: the same HStopflag test as the listing query, or nothing.
+        private String StopFilter()
+        {
+            if (SkipStopped)
+            {
+                return " and HStopflag=0";
+            }
+            return "";
+        }
 
         public void Dispose()
         {
@@ -39,8 +55,9 @@
 
             try
             {
-                // The ID is quoted in the query text, for example "Where HItemID='8'" for 8.
-                ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // The ID is quoted in the query text, for example "Where HItemID='8'" for 8; with
+                // SkipStopped set, " and HStopflag=0" follows it.
+                ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'" + StopFilter(), MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (ds.Tables[0].Rows.Count == 0)
                 {
                     //不存在
@@ -65,7 +82,7 @@
             {
                 // Null is treated as an empty string, and each single quote is doubled, so A'B is
                 // written as 'A''B'.
-                ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber ?? "").Replace("'", "''") + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber ?? "").Replace("'", "''") + "'" + StopFilter(), MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (ds.Tables[0].Rows.Count == 0)
                 {
                     //不存在
